Swipe buttons are handled inconsistently. Releasing on one reports the click twice: once at release and again when its animation ends. A swipe made by dragging reports once but leaves the menu open to new presses while the swipe animation plays. Each swipe should be reported once, and input should stay blocked until its animation finishes, the same as any other button press.

On a mouse release over a swipe button, the MouseUp case starts the "up" animation and calls ButtonClicked right away. It then falls through to the shared code that stores m_iButtonIndex = i. Update treats a non-negative m_iButtonIndex as a press waiting for its animation. Once that button stops animating, Update calls ButtonClicked again with the same button's identifier. So a release on swipe button 2, with a press that also began on button 2, reports it twice: once during the release and once a few frames later. For ordinary buttons, storing the index is the only report, which is correct. The fix is to store the index only for buttons that are not WischButtonScript. The swipe case then keeps its immediate report, which names the button recorded at press time, and is not reported a second time. For swipe releases, m_bBlockInput and m_bAnimating are still set. The m_bAnimating pass in Update waits for the active animations and then unblocks input, so nothing is left stuck.

The drag path has the opposite gap. When the vertical distance from m_PressedLocation passes 10 layout units, it starts "up" or "down", reports the button and ends the press. It never sets m_bBlockInput or m_bAnimating. A press at y 100 dragged to y 115 (a change of 15) fires the swipe, but a new MouseDown and MouseUp can start another press while the swipe animation is still running. IsAnimating also returns false during it, and other code probably relies on that value. A click release, by contrast, blocks input until the animations settle. I set both flags in each drag branch so the two ways of triggering a swipe behave the same.

I keep the two drag branches separate rather than merging them, so the direction handling stays as it is. I also leave the click sound out of the drag path, because that is a separate behaviour. Setting m_bAnimating again when ButtonClicked has already started a fade-out is harmless. Once input is blocked, the later MouseUp is ignored, which matches the existing "release does nothing" intent since m_bPressed is already false. A test should check that a release on a swipe button produces exactly one ButtonClicked call. It should also check that after a drag swipe, OnGUI ignores clicks until the swipe animation ends.

@@ -212,8 +212,10 @@
 						}
 						
 						// Storing the index makes Update wait for the press animation before
-						// calling ButtonClicked.
-						m_iButtonIndex = i;
+						// calling ButtonClicked. Swipe buttons were already reported above, so
+						// their index is not stored and they are reported only once.
+						if(!(m_ButtonScriptArray[i] is WischButtonScript))
+							m_iButtonIndex = i;
 						Debug.Log("try to play sound");
 						
 						if (m_ButtonScriptArray[i].m_bPlayClickSound) 
@@ -264,13 +266,15 @@
 				{
 					// Moving more than 10 layout units up or down from the press point counts as a
 					// swipe. It fires ButtonClicked at once and ends the press, so the later
-					// release does nothing.
+					// release does nothing. Like a click, it blocks input until the animations end.
 					if(vMousPos.y - m_PressedLocation.y > 10)
 					{
 						m_ButtonScriptArray[m_WischButtonPressedIndex].StartAnimation("up" + Helper.instance.GetDirectionPostFix());
 						this.ButtonClicked(m_ButtonScriptArray[m_WischButtonPressedIndex].m_strIdent);
 						m_WischButtonPressedIndex = -1;
 						m_bPressed = false;
+						m_bBlockInput = true;
+						m_bAnimating = true;
 					}
 					else if(vMousPos.y - m_PressedLocation.y < -10)
 					{
@@ -278,6 +282,8 @@
 						this.ButtonClicked(m_ButtonScriptArray[m_WischButtonPressedIndex].m_strIdent);
 						m_WischButtonPressedIndex = -1;
 						m_bPressed = false;
+						m_bBlockInput = true;
+						m_bAnimating = true;
 					}
 				}
 			}
